The life link is meant to hold until an enemy crosses the line between the two linked mobs, but it only looks at the line at the instant of each tick. An enemy that runs through between two ticks goes unnoticed, and the link keeps healing. Breaking the link should not depend on lucky timing. It should also end when an enemy has passed through the line since the previous tick, or since the link formed, and that tick's heal should be withheld as it is today. Enemies that walk around either end must not break it.

The link has one counter: an enemy puts itself between the two mobs and the healing stops. Today that is decided in ApplyLogicOnTargets, which casts a ray from the first target toward the second. If something the ray hits is an enemy of m_Parent, it calls SendStopLinkOnServer and returns before either target is healed. Otherwise both targets get m_Heal.

The weakness is that the ray is a snapshot. It says who stands on the line at that moment and nothing about the time since the last tick. The comment on the total heal uses a period of 1 as its example, and a mob can easily run across a line in that time. The enemy does what should break the link, and whether it works depends on when the tick falls.

Take targets at (0, 0, 0) and (10, 0, 0), with an enemy at (5, 0, -3) on one tick and (5, 0, 3) on the next. Assuming its body is narrower than three units from its centre, the ray misses it both times, so under the present lines both ticks heal and the link carries on. The enemy went straight through the middle of it.

Casting the ray more often would narrow the gap without closing it. It would also need a hook that runs between ticks, and I would have to check whether the base class offers one. A thicker cast has a different fault: it would stop the link for enemies who merely stand near it. What I want to know is whether someone changed sides, and comparing two consecutive looks answers that within the tick that already exists.

So I remember where nearby enemies stand relative to the link, and on the next tick compare each one with its earlier place. The place has two parts: how far along the link the enemy is, with 0 at the first target and 1 at the second, and its signed distance to the side. If the sign differs between the two looks, the enemy has passed the infinite line through both targets. Interpolating the first part at the moment the side reaches zero tells me whether that happened between the targets.

For the example, the side goes from 3 to -3 while the position along the link stays at 0.5. The line is reached halfway through the move, at 0.5, which lies between 0 and 1, so the link stops and that tick heals nobody. If the enemy instead goes from (9, 0, -3) to (13, 0, 3), the position along runs from 0.9 to 1.3 and the line is reached at 1.1. That is past the second target, so the tick heals as before.

Measuring in the link's own frame matters because the targets move too. Raw world positions would mean comparing an enemy's path with two different segments. With relative places, a link that swings across a standing enemy counts the same as an enemy who runs across a standing link. That seems right, since the ray already stops the link for an enemy it meets, whoever moved.

The ray stays as the first check. It covers an enemy who is standing on the line at the tick, including one whose body blocks it while its centre is still on the near side. The comparison deliberately ignores a side of exactly zero, because that enemy is on the line and belongs to the ray. When the ray already finds someone, the comparison is skipped, and the tick ends with the same stop call and early return as now.

To find enemies I use a sphere query around the middle of the link with the same m_Layer mask, and I filter with the same IsMyEnemy test the ray uses. The radius is half the link's length plus the distance an enemy may cover in one period, taken as 15 units per second. For a ten unit link and a period of 1 that is 20 units. The 15 is my own choice and has to be checked against the fastest mobs: an enemy outside the sphere at either look is not compared, so too small a number would miss runners, while a larger one only costs a wider query.

The first tick needs something to compare with, otherwise a crossing right after the cast would still slip through. CreateWall is the natural place for the first look, since both targets are known there and it already binds the circles to their transforms. Each look swaps two dictionaries and clears the one being refilled, so a tick only ever compares with the look just before it. An enemy that leaves the area and returns later is not judged against an old place.

The places are keyed by collider rather than by mob. A mob with several colliders would otherwise overwrite its own entry in whatever order the query returns them, and could seem to change sides while standing still. StopLink clears both dictionaries so that a finished link holds no colliders. The loop over the places is over before the stop call is made, so clearing cannot disturb it even if the stop takes effect at once.

The mask is assigned during validation and nowhere else, as the comment there says, and the new query depends on it in the same way the ray does. I leave that arrangement alone and widen the comment to cover both. An instance that never validated probably has an empty mask, in which case the query finds nobody and the first look is harmless.

Some limits are worth accepting. Height is ignored, so only the ground plane counts, whereas the ray runs one up vector above the first target. When the two targets stand on practically the same spot there is no line to have sides, so every place becomes zero and only the ray can stop the link. An enemy who jumps across with a movement spell counts as having crossed if both ends of the jump fall inside the query. The path between looks is taken as straight, so a very quick detour close around a target could be misread, which I consider rare enough at this tick length.

Tests should pin the crossing rule with the two moves above, in both directions, plus an enemy that stays on one side and one that stands on the line at the tick. At the level of the spell, they should check that a crossing between the cast and the first tick stops the link, that a stopped tick heals neither target, and that a second cast of the same spell does not react to a crossing seen during the first. A link that turns past a standing enemy deserves a case too, since that is where comparing world positions would go wrong.

@@ -2,15 +2,23 @@
  * Heals two mobs joined by a link, each tick, until an enemy crosses the line between them.
  * Validation finds the closest mob within 5 units of each touch point, requires two distinct mobs
  * and enough leaf charges, then rewrites the points as instance ids and stores the raycast layer
- * mask. Each tick ApplyLogicOnTargets raycasts from the first target toward the second; an enemy
- * hit stops the link, otherwise both targets receive m_Heal. CreateWall adds a stream between the
- * targets and a circle on each, and StopLink releases the circles.
+ * mask. Each tick ApplyLogicOnTargets raycasts from the first target toward the second and compares
+ * the places of nearby enemies with the previous look; an enemy on the line, or one that went
+ * through it in between, stops the link, otherwise both targets receive m_Heal. CreateWall adds a
+ * stream between the targets and a circle on each and takes the first look at the enemies, and
+ * StopLink releases the circles and forgets the enemies.
  */
+using System.Collections.Generic;
 using SimpleJSONExt;
 using UnityEngine;
 
 public class SpellDruidLifeLink : SpellLink, ISpellWithPrice
 {
+	/// <summary>
+	/// Units per second an enemy may cover and still be followed from one tick to the next.
+	/// </summary>
+	private const float TrackedEnemySpeed = 15f;
+
 	private int m_Heal;
 
 	private int m_Layer;
@@ -28,6 +36,13 @@
 	private int m_Price;
 
 	private ISpellForPrice m_PriceSpell;
+
+	/// <summary>
+	/// Enemy places relative to the link at the latest look, see GetPlaceOnLine.
+	/// </summary>
+	private Dictionary<Collider, Vector2> m_EnemyPlaces = new Dictionary<Collider, Vector2>();
+
+	private Dictionary<Collider, Vector2> m_LastEnemyPlaces = new Dictionary<Collider, Vector2>();
 
 	public SpellDruidLifeLink(JSONClass json, JSONClass baseJson)
 		: base(json, baseJson)
@@ -57,8 +72,8 @@
 		// secondPoint the mob near firstPoint.
 		firstPoint = GetVectorFromId(closestMobInRadius2.m_InstanceId);
 		secondPoint = GetVectorFromId(closestMobInRadius.m_InstanceId);
-		// m_Layer is only assigned here, so the raycast in ApplyLogicOnTargets relies on
-		// validation having run on this instance.
+		// m_Layer is only assigned here, so the raycast in IsEnemyOnLine and the search in
+		// TrackEnemies rely on validation having run on this instance.
 		m_Layer = CollidersLayerHelper.GetMobsLayerMask(2, m_Parent.mobTag, GetGameManager().IsOneTeamLayerMode());
 		return BaseObject.ErrorType.None;
 	}
@@ -72,9 +87,8 @@
 		return SyncEffectOnTargetFriend(target, flag, damageFromServer);
 	}
 
-	protected override void ApplyLogicOnTargets()
-	{
-		base.ApplyLogicOnTargets();
+	private bool IsEnemyOnLine()
+	{
 		// The ray starts one up vector above the first target and is as long as the gap to the
 		// second, so only objects between the two are hit.
 		Vector3 direction = m_Target2.GetLocalPosition() - m_Target1.GetLocalPosition();
@@ -82,12 +96,23 @@
 		foreach (RaycastHit raycastHit in array)
 		{
 			BaseObject baseObject = CollidersLayerHelper.GetBaseObject(raycastHit.collider);
-			// The first enemy hit stops the link and skips this tick's heal for both targets.
 			if (GetGameManager().IsMyEnemy(m_Parent, baseObject))
 			{
-				SendStopLinkOnServer();
-				return;
+				return true;
 			}
+		}
+		return false;
+	}
+
+	protected override void ApplyLogicOnTargets()
+	{
+		base.ApplyLogicOnTargets();
+		// An enemy on the line now, or one that went through it since the previous look, stops
+		// the link and skips this tick's heal for both targets.
+		if (IsEnemyOnLine() || HasEnemyCrossedLine())
+		{
+			SendStopLinkOnServer();
+			return;
 		}
 		// m_Heal is passed as the damageFromServer argument.
 		ApplyEffectOnTarget(m_Target1, 0, (ushort)m_Heal);
@@ -97,6 +122,9 @@
 	protected override void StopLink()
 	{
 		base.StopLink();
+		// A finished link keeps no colliders.
+		m_EnemyPlaces.Clear();
+		m_LastEnemyPlaces.Clear();
 		// Both circles are created together in CreateWall, so checking the first is enough to
 		// release both.
 		if (m_TargetCircle_1 != null)
@@ -106,6 +134,41 @@
 			PrefabsBuffer.LetPrefabGo(m_TargetCircle_2);
 			m_TargetCircle_2 = null;
 		}
+	}
+
+	private void TrackEnemies()
+	{
+		// The latest places become the previous ones, and the older set is refilled.
+		Dictionary<Collider, Vector2> places = m_LastEnemyPlaces;
+		m_LastEnemyPlaces = m_EnemyPlaces;
+		m_EnemyPlaces = places;
+		m_EnemyPlaces.Clear();
+		Vector3 start = m_Target1.m_Transform.position;
+		Vector3 line = m_Target2.m_Transform.position - start;
+		float radius = line.magnitude * 0.5f + TrackedEnemySpeed * m_Period;
+		Collider[] array = Physics.OverlapSphere(start + line * 0.5f, radius, m_Layer);
+		foreach (Collider enemyCollider in array)
+		{
+			BaseObject baseObject = CollidersLayerHelper.GetBaseObject(enemyCollider);
+			if (GetGameManager().IsMyEnemy(m_Parent, baseObject))
+			{
+				m_EnemyPlaces[enemyCollider] = GetPlaceOnLine(enemyCollider.bounds.center - start, line);
+			}
+		}
+	}
+
+	private bool HasEnemyCrossedLine()
+	{
+		TrackEnemies();
+		foreach (KeyValuePair<Collider, Vector2> pair in m_EnemyPlaces)
+		{
+			Vector2 last;
+			if (m_LastEnemyPlaces.TryGetValue(pair.Key, out last) && IsCrossing(last, pair.Value))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	protected override void CreateWall(ushort creationTime, Vector3 point1, Vector3 point2)
@@ -123,6 +186,8 @@
 		m_TargetCircle_2 = GetAppropriatePrefab(PrefabSpellsCommon.Druid_LifeLink, PrefabSpellsCommon.Druid_LifeLink);
 		component2 = m_TargetCircle_2.GetComponent<LocalTransformFollowerUp>();
 		component2.SetParent(m_Target2.m_Transform);
+		// The first look, so that a crossing before the first tick is noticed too.
+		TrackEnemies();
 	}
 
 	public override bool CreateSpellFromServer(ushort creationTime, Vector3 firstPoint, Vector3 secondPoint)
@@ -171,4 +236,33 @@
 	{
 		return SpellPriceType.Leaf;
 	}
+
+	/// <summary>
+	/// Place on the ground plane relative to the link: x is 0 at the first target and 1 at the
+	/// second, y is the signed distance to the side of the line.
+	/// </summary>
+	private static Vector2 GetPlaceOnLine(Vector3 offset, Vector3 line)
+	{
+		float length = Mathf.Sqrt(line.x * line.x + line.z * line.z);
+		// Targets on the same spot leave no line, so nothing has a side.
+		if (length < 0.01f)
+		{
+			return Vector2.zero;
+		}
+		float along = (offset.x * line.x + offset.z * line.z) / (length * length);
+		float side = (offset.x * line.z - offset.z * line.x) / length;
+		return new Vector2(along, side);
+	}
+
+	private static bool IsCrossing(Vector2 last, Vector2 now)
+	{
+		// A side of exactly zero is on the line, which is the raycast's case.
+		if (last.y * now.y >= 0f)
+		{
+			return false;
+		}
+		// Where the line was reached; outside 0..1 the enemy went around one of the targets.
+		float along = Mathf.Lerp(last.x, now.x, last.y / (last.y - now.y));
+		return along >= 0f && along <= 1f;
+	}
 }
